A battery unit is reported offline the first time it is missing from a single scan, and reported online again as soon as it reappears. On a noisy RS485 line, one garbled reply from a unit therefore produces a pair of offline and online events and toggles the unit's IsOnline flag. I want a setting, OfflineMissTolerance, for how many scans in a row a unit may be missing before it is reported offline. A unit that comes back inside that window should raise no events. Callers should also be able to ask how many scans in a row a unit has been missed. The default must keep today's behaviour.

Right now the end of RegoutPwrsData compares this scan's address array, arrPwrsIndex, with the previous one, arrPrePwrsIndex, slot by slot. If a slot has an address now and had none before, it raises an online event and sets the unit's IsOnline to true. If it had an address before and has none now, it raises an offline event and sets IsOnline to false. After the comparison it always copies the current slot into the baseline. Because arrPwrsIndex is rebuilt as an all-null array on every call, any unit whose address is not parsed in a scan counts as gone at once. That covers a reply cut short, an address field that reads as "--", or an address that falls out of range and gets dropped.

That is the weakness. One bad frame from one unit costs an offline event, an IsOnline flip, and on the next good scan an online event and a flip back. The event handler probably reacts to offline by doing something with the module index it parses out of ModuleIndex, so the flapping reaches the user interface and whatever else is attached. I want a per-slot count of consecutive missed scans, with the offline decision made only once that count reaches a configurable tolerance.

The comparison itself also needs rewriting. It uses `curAddr != preAddr` on objects, which is a reference comparison of boxed doubles. It happens to work only because neither inner branch fires when both sides are non-null. With a grace window, the baseline has to keep the old address while the current slot is null, and it must be cleared only when the offline event actually fires. The clearer way to write that is around presence. If the current slot is non-null, the unit was seen: reset its missed count, raise online only if the baseline was null, and make the current value the new baseline. If the current slot is null and the baseline is not, the unit was missed: increment the count, and once it reaches OfflineMissTolerance, raise offline with the baseline's address, set IsOnline to false, null the baseline and reset the count. If both are null, nothing happens. I drop the blanket copy of the current slot into the baseline at the end of each iteration, because that copy is exactly what would erase the baseline during the window.

With the tolerance at 1, this reproduces today's behaviour exactly. A miss makes the count 1, which is at least 1, so offline fires on the same scan and the baseline becomes null, just as the old copy of a null slot did. Present-after-absent still raises online. Present-after-present still raises nothing and moves the baseline to the new boxed value. So 1 is the default, and existing callers, including the handler that converts ModuleIndex back to a slot, see the same events with the same texts and addresses. The offline event still carries preAddr.ToString(), which during the window is the last address really seen.

Here is an example with MaxUnit 8 and a unit at address 2. It is seen in scan 1, missing in scan 2 and seen in scan 3. Under the present lines, scan 1 raises online for "2", scan 2 raises offline for "2" and sets IsOnline false, and scan 3 raises online again. With OfflineMissTolerance 3 under the new lines, scan 1 raises online. Scan 2 only makes slot 1's missed count 1, and the baseline stays at the old address. Scan 3 finds the address, resets the count to 0, sees a non-null baseline and raises nothing. IsOnline stays true throughout. If instead the unit is missing in scans 2, 3 and 4, the counts go 1, 2, 3, and the offline event fires in scan 4 with ModuleIndex "2". After that the baseline is null, so a return in scan 5 raises online as usual.

I considered making the tolerance a constant next to MaxPossiableAddr. Different installations and baud rates plausibly want different windows, though, and MainFrame already configures the system through properties, so a settable property fits better. Values below 1 make no sense: 0 would mean offline before anything is missed. The setter clamps them to 1 rather than throwing, in keeping with the other plain setters in the class.

The counters have to live and die with the address arrays. The MaxUnit setter rebuilds arrPwrsIndex and arrPrePwrsIndex and recreates every unit, so it also allocates a fresh count array of _nMaxUnit entries. ResetPwrIndex, which the main frame calls to start over, clears both address arrays, so it must also clear the counts. Otherwise GetMissedScanCount could report a stale count after a reset. Both paths index by the same slot number, address minus one, as everything else here.

One path stays deliberately untouched. When the regex finds no unit at all, RegoutPwrsData throws after zeroing the totals and raising the scan index, but before the diff. So today no events fire and the baseline survives. With the new state, that also means no missed count moves. A buffer that fails to match as a whole is a problem with the response or the configuration, not evidence that a particular unit went away. I am updating that comment to say so, because a reader might otherwise expect it to count as a miss for everyone. A caller that wants that stricter behaviour can catch the exception and decide for itself.

During the window the unit's per-slot result lists for that scan stay empty, because the data arrays are reset at the start of every scan and nothing is stored for a unit whose address was not parsed. I am not carrying old data forward. That would need copies of the previous lists and would show stale readings as current. The window only affects whether the unit is declared gone. So that a UI can still show "late but not yet offline", I am exposing a read-only query that returns the current consecutive-miss count for a slot. It returns 0 for an out-of-range index or before MaxUnit has been set, which matches how the rest of the class treats the arrays as absent until then.

The comment above the rebuilt arrPwrsIndex now says a missing address is read as the unit going offline, and that stops being true. It should say the address counts as a missed scan and leads to offline only after the tolerance is reached. The doc comment on arrPrePwrsIndex calls it "the previous scan's address values". It is now the last confirmed address for each slot, kept through the window and cleared only when offline is raised, so I am rewording it too.

If the tolerance changes while a unit is mid-window, I use a greater-or-equal test, so lowering it below the current count makes the next miss trigger offline instead of leaving the unit stuck online. Raising it simply lengthens the current window. A unit that keeps coming back resets to 0 each time it is seen, so misses are counted only when they are consecutive, never cumulatively across a session.

Tests should cover several cases. With the default, the sequence seen, missing, seen gives online, offline, online, exactly as before. With tolerance 3, the same sequence gives a single online event and IsOnline stays true. With tolerance 3 and three misses in a row, offline fires on the third with the original address string, and the miss count reads 0 afterwards. A buffer that matches no unit throws, leaves counts and baseline unchanged, and raises no events. Calling ResetPwrIndex mid-window clears the count, and the next scan that sees the unit raises online again. Setting the tolerance to 0 or a negative value reads back as 1.

@@ -97,6 +97,8 @@
         {
             arrPwrsIndex = new object[_nMaxUnit];
             arrPrePwrsIndex = new object[_nMaxUnit];
+            // Missed-scan counts belong to the baseline above, so they restart with it.
+            _missedScans = new int[_nMaxUnit];
         }
         public int MaxUnit//the number of units that the management system can manage
         {
@@ -112,6 +114,7 @@
 
                 arrPwrsIndex = new object[_nMaxUnit];//power address index
                 arrPrePwrsIndex = new object[_nMaxUnit];
+                _missedScans = new int[_nMaxUnit];//consecutive missed scans per slot
                 _bmus = new BatManageUnit[_nMaxUnit];//batery management units
                 PwrCellInfo.ArrPwrsScannedData = new object[_nMaxUnit];
                 PwrCellInfo.ArrPwrsDisplayData = new object[_nMaxUnit];
@@ -219,7 +222,8 @@
             PwrCellInfo.AvgVolt = 0;
             double totalVlot = 0;
             // A new all-null array means any address not found in this scan stays null, which the
-            // event loop at the end reads as the unit going offline.
+            // event loop at the end counts as a missed scan for a unit that was online; the unit
+            // is reported offline once OfflineMissTolerance scans in a row have missed it.
             arrPwrsIndex = new object[this._nMaxUnit];
             if (pwrDatas.Count > 0)//read several pwr units
             {
@@ -392,7 +396,7 @@
             {
                 // Thrown after the totals are zeroed, the result arrays are reset and the scan
                 // index is raised, but before the address diff, so no online or offline events
-                // fire and the previous addresses are kept.
+                // fire, the previous addresses are kept and no unit's missed-scan count changes.
                 throw new System.Exception("pwr data regular:\r\n" + PwrCellInfo.PwrsRgxString + "\r\n does not match the buffer"
                     +"\r\nPlease configurate file:@\\Configs\\RegoutConfig.xml"
                 );//该正则表达式不匹配电池组返回
@@ -402,26 +406,35 @@
             {
                 object curAddr = arrPwrsIndex[i];
                 object preAddr = arrPrePwrsIndex[i];
-                // This compares object references; since addresses are boxed doubles, two scans
-                // with the same address still differ, but neither branch below fires when both are
-                // non-null.
-                if (curAddr != preAddr)
+                // Only presence matters here, not the boxed address value: an address found in
+                // this scan clears the slot's missed count and becomes the new baseline.
+                if (curAddr != null)
                 {
-                    if (curAddr != null && preAddr == null)
+                    _missedScans[i] = 0;
+                    if (preAddr == null)
                     {
                         // The event name and the description carry the same text; ModuleIndex is
                         // the parsed address turned to a string.
                         OnRaiseBatteryEvent(new BatteryEventArgs(0, EventSource.OnLine, curAddr.ToString(), "电池组上线", "电池组上线"));
                         _bmus[i].IsOnline = true;
                     }
-                    else if (curAddr == null && preAddr != null) 
+                    arrPrePwrsIndex[i] = curAddr;
+                }
+                else if (preAddr != null)
+                {
+                    // A unit that was online but is missing from this scan is only counted; it
+                    // goes offline once it has been missed OfflineMissTolerance scans in a row.
+                    // Until then its last address stays the baseline, so a return within the
+                    // window raises no second online event.
+                    _missedScans[i]++;
+                    if (_missedScans[i] >= _offlineMissTolerance)
                     {
                         OnRaiseBatteryEvent(new BatteryEventArgs(0, EventSource.OffLine, preAddr.ToString(), "电池组下线", "电池组下线"));
-                        _bmus[i].IsOnline=false;
+                        _bmus[i].IsOnline = false;
+                        arrPrePwrsIndex[i] = null;
+                        _missedScans[i] = 0;
                     }
                 }
-                // Copying after the comparison makes this scan the baseline for the next call.
-                arrPrePwrsIndex[i] = arrPwrsIndex[i];
             }
 
         }
@@ -488,10 +501,42 @@
         /// </summary>
         private object[] arrPwrsIndex;
         /// <summary>
-        /// The previous scan's address values, compared slot by slot with arrPwrsIndex to decide
-        /// online and offline events.
+        /// The last confirmed address value for each slot, compared with arrPwrsIndex to decide
+        /// online and offline events; it stays set while a unit is within its missed-scan
+        /// tolerance and is cleared only when the offline event is raised.
         /// </summary>
         private object[] arrPrePwrsIndex;
+        /// <summary>
+        /// Consecutive scans, per slot, in which a unit that is still online was not found.
+        /// Sized by the MaxUnit setter and cleared by ResetPwrIndex.
+        /// </summary>
+        private int[] _missedScans;
+        private int _offlineMissTolerance = 1;
+        /// <summary>
+        /// How many scans in a row a unit may be missing before it is reported offline. The
+        /// default of 1 reports it on the first missed scan; values below 1 are taken as 1.
+        /// </summary>
+        public int OfflineMissTolerance
+        {
+            get
+            {
+                return _offlineMissTolerance;
+            }
+            set
+            {
+                _offlineMissTolerance = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
+        /// Returns how many scans in a row the unit in the given slot has been missed while still
+        /// counted as online, or 0 when the slot is out of range or MaxUnit has not been set.
+        /// </summary>
+        public int GetMissedScanCount(int deviceIndex)
+        {
+            if (_missedScans == null || deviceIndex < 0 || deviceIndex >= _missedScans.Length)
+                return 0;
+            return _missedScans[deviceIndex];
+        }
         public void DoNothing() //just for perfomance improve
         {   
         }
